The memory preloader can only warm one user, one session or one query per call. Hosts that want to warm several users at startup, several sessions of a returning user, or a handful of likely queries must write the same loop each time. Each loop has to decide on its own about duplicates, cancellation and how to match results back to their inputs. The interface should offer batch preloading for users, sessions and related queries. Each batch should return results keyed by the input, preload each distinct input once, and stop promptly when cancelled. Existing implementations must keep compiling unchanged.

The interface has three preload entry points today: PreloadUserMemoriesAsync, PreloadSessionMemoriesAsync and PreloadRelatedMemoriesAsync. Each takes a single user ID, session ID or query and returns one PreloadResult. Nothing handles a set of inputs. Warming several users or sessions in one go is a natural use of a preloader, so every caller that needs it writes its own loop. Those loops will differ on whether duplicates are preloaded twice, on whether cancellation is checked between items, and on how a result is tied back to the input that produced it.

The obvious fix is to add batch members to the interface. MemoryPreloader implements IMemoryPreloader, and an abstract member would break it. The project uses file-scoped namespaces, so it is on a modern C# version. That lets me add the batch methods as default interface members built on the existing single-item methods. MemoryPreloader keeps compiling with no changes. An implementation that can batch more efficiently can still provide its own version.

I also considered a separate extension class on IMemoryPreloader. Extension methods cannot be overridden by an implementation, so a smarter batched path would never be picked up. Default members keep that door open and keep the contract in one place.

I will add three members, one after each single-item method. The users batch takes a collection of user IDs. The sessions batch takes one user ID and a collection of session IDs, matching the shape of PreloadSessionMemoriesAsync. The related batch takes a collection of queries. Each returns an IReadOnlyDictionary<string, PreloadResult> keyed by the input, so a caller can look up the result for a given user, session or query directly. All three delegate to one private static helper at the end of the interface. Putting the duplicate, cancellation and keying rules there means they cannot drift apart between the three methods.

The helper runs the calls one after another, not concurrently. MemoryPreloader is registered with AddScoped. Scoped services often hold resources that are not safe to use concurrently, such as database contexts or caches, so firing parallel calls through a default member is a risk I should not take on an implementation's behalf. An implementation that knows it is thread-safe can override a batch method and parallelise. Before each item the helper calls ThrowIfCancellationRequested, so a cancelled batch stops between items and does not run to the end. The token is also passed into each single-item call as it is today.

Duplicates are detected with an ordinal dictionary. Once a key has a result, a repeated input is skipped, so it is preloaded only once. For example, user IDs "u1", "u2", "u1" with some context produce exactly two calls to PreloadUserMemoriesAsync, for "u1" and "u2", and a dictionary with those two keys. Under the present interface the caller would get nothing batch-level at all. A naive caller loop would call the user method three times and then overwrite or collide on the "u1" entry. A session batch of "s1", "s2" for user "u1" gives two calls to PreloadSessionMemoriesAsync("u1", "s1", …) and ("u1", "s2", …), keyed "s1" and "s2".

There are a few edge cases. A null collection is rejected up front with ArgumentNullException.ThrowIfNull, so the failure is an ArgumentNullException and not a NullReferenceException from foreach. A null element makes the dictionary lookup throw ArgumentNullException, which is reasonable because the single-item methods take non-null strings. An empty collection returns an empty dictionary without calling the implementation. If a single-item call throws, the exception propagates and the partial results are dropped. This matches how a hand-written loop behaves, and I will describe it, not hide it. I rely only on implicit usings for the generic collections, Func and StringComparer, which the file already relies on for Task and CancellationToken.

Tests should pin down four things. Duplicate inputs cause one underlying call each. The result keys match the distinct inputs. A token cancelled before the second item stops the batch with OperationCanceledException after exactly one call. A null collection throws ArgumentNullException. A test double implementing only the existing five members should compile and get the batch behaviour for free. That also confirms MemoryPreloader needs no changes.

@@ -15,6 +15,16 @@
     Task<PreloadResult> PreloadUserMemoriesAsync(string userId, PreloadContext context, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量预加载多个用户的相关记忆（按顺序执行，重复的用户ID只预加载一次）
+    /// </summary>
+    /// <param name="userIds">用户ID集合</param>
+    /// <param name="context">预加载上下文</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>以用户ID为键的预加载结果</returns>
+    Task<IReadOnlyDictionary<string, PreloadResult>> PreloadUsersMemoriesAsync(IEnumerable<string> userIds, PreloadContext context, CancellationToken cancellationToken = default)
+        => PreloadEachAsync(userIds, userId => PreloadUserMemoriesAsync(userId, context, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 预加载会话相关记忆
     /// </summary>
     /// <param name="userId">用户ID</param>
@@ -25,6 +35,17 @@
     Task<PreloadResult> PreloadSessionMemoriesAsync(string userId, string sessionId, PreloadContext context, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量预加载同一用户多个会话的相关记忆（按顺序执行，重复的会话ID只预加载一次）
+    /// </summary>
+    /// <param name="userId">用户ID</param>
+    /// <param name="sessionIds">会话ID集合</param>
+    /// <param name="context">预加载上下文</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>以会话ID为键的预加载结果</returns>
+    Task<IReadOnlyDictionary<string, PreloadResult>> PreloadSessionsMemoriesAsync(string userId, IEnumerable<string> sessionIds, PreloadContext context, CancellationToken cancellationToken = default)
+        => PreloadEachAsync(sessionIds, sessionId => PreloadSessionMemoriesAsync(userId, sessionId, context, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 预加载相关记忆
     /// </summary>
     /// <param name="query">查询文本</param>
@@ -34,6 +55,16 @@
     Task<PreloadResult> PreloadRelatedMemoriesAsync(string query, PreloadContext context, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量预加载多个查询的相关记忆（按顺序执行，重复的查询只预加载一次）
+    /// </summary>
+    /// <param name="queries">查询文本集合</param>
+    /// <param name="context">预加载上下文</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>以查询文本为键的预加载结果</returns>
+    Task<IReadOnlyDictionary<string, PreloadResult>> PreloadRelatedMemoriesAsync(IEnumerable<string> queries, PreloadContext context, CancellationToken cancellationToken = default)
+        => PreloadEachAsync(queries, query => PreloadRelatedMemoriesAsync(query, context, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 获取预加载统计
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
@@ -46,6 +77,31 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>清理结果</returns>
     Task<bool> ClearCacheAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按顺序对每个不重复的键执行预加载，并以键收集结果
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, PreloadResult>> PreloadEachAsync(
+        IEnumerable<string> keys,
+        Func<string, Task<PreloadResult>> preload,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+
+        var results = new Dictionary<string, PreloadResult>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (results.ContainsKey(key))
+            {
+                continue;
+            }
+
+            results[key] = await preload(key).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
 
 /// <summary>
